A node class derived from this one cannot change which terminals must be connected and which are only recommended, because type propagation fixes that choice for all twelve terminals. Let a derived node decide it per terminal while keeping the rest of type propagation. A node that states no preference must get the same checks in the same order as today, so existing diagrams compile unchanged.

DoTypePropagationAsync awaits the base pass and then runs twelve hard-wired checks. L0, L1, L2 and B0 go through TestRequiredTerminalConnected, and the other eight go through TestRecommendedTerminalConnected. The choice lies in which method each statement calls, so a derived class has nothing smaller to override than the whole of DoTypePropagationAsync.

That override does not help much. If it calls base.DoTypePropagationAsync, it gets all twelve checks as they stand. It can then add a required test for R0, but R0 has already had the recommended test, and a required test on L2 cannot be taken back. If it does not call base, it also loses the pass that this method awaits first, because C# gives a derived class no way to reach past its immediate base. The decision therefore needs its own overridable member, which I call IsConnectionRequired. It takes a terminal name and returns true for L0, L1, L2 and B0, and false for any other name.

I considered two overridable lists, one of required names and one of recommended names. Two lists would let a derived class put a name in both or in neither, and checking one list after the other would move B0 ahead of L3. One ordered array of names with a yes-or-no question per name avoids both problems: every terminal gets exactly one test, and B0 stays between R2 and B1. I keep the array local to the method, since the need is to change how strict a check is and not which terminals exist. The member is protected because only derived nodes have a reason to override it.

For R0, the present code calls TestRecommendedTerminalConnected. With the new default, IsConnectionRequired("R0") returns false, so the same method is called. In a derived node that returns true for "R0" and defers to the base for everything else, R0 gets TestRequiredTerminalConnected instead, and the other eleven terminals keep their present tests. B0 is required today and stays required by default, since IsConnectionRequired("B0") returns true. The lookup through GetTerminalByName still happens once per name and in the same order, so a missing terminal behaves as it does now. The checks still run only after the awaited base pass has completed.

The comments that describe a fixed split, or that say only the overload group string distinguishes this class, have to change, because the split becomes a default. A test should pin down that an unmodified node requires exactly L0, L1, L2 and B0 and recommends the other eight, in the present order. A second test should use a small derived node that makes R0 required and L2 recommended, and confirm that each of the two gets only its new test while the remaining ten are unaffected.

@@ -2,8 +2,8 @@
  * Compiler-side node for one function in the PI academic overload group. It is built from a
  * source-model element whose Target goes to BaseAnalysisNode, and CopyNodeInto clones it through
  * the protected constructor. Type propagation awaits the base pass and then checks twelve named
- * terminals, four required and eight recommended. Only the overload group string sets it apart
- * from the P continuous node classes, whose terminal checks are the same.
+ * terminals, by default four required and eight recommended. The overload group string and the
+ * overridable split set it apart from the P continuous node classes, whose checks match the default.
  */
 using System;
 using NationalInstruments;
@@ -49,6 +49,15 @@
         #endregion
 		#region Public methods
 
+		/// <summary>
+		/// Type propagation asks this for each terminal it checks; false makes the connection only
+		/// recommended. A derived node can override it to change the split.
+		/// </summary>
+		protected virtual bool IsConnectionRequired(string terminalName)
+		{
+			return terminalName == "L0" || terminalName == "L1" || terminalName == "L2" || terminalName == "B0";
+		}
+
 		protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
         {
             // The clone is created under newParentNode by way of the protected constructor, with
@@ -58,23 +67,24 @@
 
 		public override async System.Threading.Tasks.Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node,  NationalInstruments.Compiler.SemanticAnalysis.ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
-			// The checks follow the awaited base pass and are skipped if it throws. L0, L1, L2 and
-			// B0 must be connected and the rest are recommended, the same split as the P
-			// continuous classes use.
+			// The checks follow the awaited base pass and are skipped if it throws. They run in
+			// array order, and IsConnectionRequired picks the test for each terminal. Its default
+			// split is the one the P continuous classes use.
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 			//Begin_TypePropagation_DocumentedCode
-			((Node)this).GetTerminalByName("L0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L1").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L2").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("L3").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R0").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("R2").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("B0").TestRequiredTerminalConnected();
-			((Node)this).GetTerminalByName("B1").TestRecommendedTerminalConnected();
-			((Node)this).GetTerminalByName("T2").TestRecommendedTerminalConnected();
+			string[] terminalNames = { "L0", "L1", "L2", "L3", "T0", "T1", "R0", "R1", "R2", "B0", "B1", "T2" };
+			foreach (string terminalName in terminalNames)
+			{
+				var terminal = ((Node)this).GetTerminalByName(terminalName);
+				if (IsConnectionRequired(terminalName))
+				{
+					terminal.TestRequiredTerminalConnected();
+				}
+				else
+				{
+					terminal.TestRecommendedTerminalConnected();
+				}
+			}
 			//End_TypePropagation_DocumentedCode	
 		}
         #endregion
